The server tests switch a coil on and read it back only over Modbus TCP, and they never switch one off. A server that ignored the off value, or packed coils wrongly past the first eight or from an unaligned start address, would still pass. Coil tests should cover these cases over both Modbus TCP and RTU over TCP, because clients depend on them on either link.

The Modbus TCP test writes 0xFF00 to coil 3 with FC5, checks that the reply starts with function code 5, and reads eight coils from address 0 with FC1. The expected reply is 1, 1, 0x08. That is the only coil state it looks at. The RTU over TCP test writes and reads register 5 and checks an exception reply, but it sends no coil request at all.

This leaves real mistakes undetected. If the server treated every FC5 request as "on", whatever its value, the present assertions would still hold, because only 0xFF00 is ever sent. If it returned only one data byte for any count, they would also hold, because eight coils fit in one byte. The start address of the read is always 0, so a server that packed bits by absolute address, and not relative to the requested start, would pass too.

I want the same sequence on both links, so I move the existing two coil assertions into a helper, `CheckCoils`, which takes the connected `ModbusClient`, and I extend it there. Repeating the requests in each test would invite the two copies to drift apart. A parameterised test would also work, but it would have to choose the port and framing itself, while both tests already have a connected client at hand. The helper uses only `Request`, so it does not care which framing the client applies. The serial test probably uses the same RTU framing, so I leave it to its register check.

With coils 3 and 9 on, reading ten coils from 0 must give 1, 2, 0x08, 0x02: coil 9 is bit 1 of the second data byte. Reading seven coils from address 3 must give 1, 1, 0x41, because coil 3 moves to bit 0 and coil 9 to bit 6. A server that packed by absolute address would not produce that byte. After 0x0000 is written to coil 3, the ten-coil read must give 1, 2, 0x00, 0x02. This shows both that coil 3 goes off and that coil 9 is left alone. None of these three reads happens today, and the original eight-coil read keeps its expected value of 0x08.

The exact byte comparisons need every coil among the first ten to be off at the start, so the helper's comment says so. Register writes come first in both tests, but they go to the holding area and should not disturb coils. One thing still has to be checked: over RTU the client must find the end of an FC1 reply, whose length depends on its byte count. Register reads already have that reply layout on this link, so I expect it to work. In the RTU test the coil check goes before the exception request, so the exception reply still ends the test.

@@ -30,12 +30,27 @@
                 c.WriteHolding(10, 1234);
                 Assert.Equal(1234, mem.GetWord(PlcMemory.AreaHolding, 10));
                 Assert.Equal(new ushort[] { 1234 }, c.ReadHolding(10, 1));
-                // FC5 on coil 3, then FC1 reads it back.
-                Assert.Equal(5, c.Request(5, 0, 3, 0xFF, 0)[0]);
-                // Writing 0xFF00 switches coil 3 on. Reading 8 coils from 0 then returns byte
-                // count 1 and the bits 0x08, with bit 3 set.
-                Assert.Equal(new byte[] { 1, 1, 0x08 }, c.Request(1, 0, 0, 0, 8));
+                CheckCoils(c);
             }
+        }
+
+        // Switches coils with FC5 and reads them back with FC1. Coils 0 to 9 must be off at the start.
+        private static void CheckCoils(ModbusClient c)
+        {
+            // FC5 on coil 3, then FC1 reads it back.
+            Assert.Equal(5, c.Request(5, 0, 3, 0xFF, 0)[0]);
+            // Writing 0xFF00 switches coil 3 on. Reading 8 coils from 0 then returns byte
+            // count 1 and the bits 0x08, with bit 3 set.
+            Assert.Equal(new byte[] { 1, 1, 0x08 }, c.Request(1, 0, 0, 0, 8));
+            // Coil 9 is bit 1 of the second data byte, so reading 10 coils returns byte count 2.
+            Assert.Equal(5, c.Request(5, 0, 9, 0xFF, 0)[0]);
+            Assert.Equal(new byte[] { 1, 2, 0x08, 0x02 }, c.Request(1, 0, 0, 0, 10));
+            // Bits count from the requested start: reading 7 coils from 3 puts coil 3 in bit 0 and
+            // coil 9 in bit 6.
+            Assert.Equal(new byte[] { 1, 1, 0x41 }, c.Request(1, 0, 3, 0, 7));
+            // Writing 0x0000 switches coil 3 off and leaves coil 9 on.
+            Assert.Equal(5, c.Request(5, 0, 3, 0, 0)[0]);
+            Assert.Equal(new byte[] { 1, 2, 0x00, 0x02 }, c.Request(1, 0, 0, 0, 10));
         }
 
         [Fact]
@@ -61,6 +76,7 @@
             {
                 c.WriteHolding(5, 77);
                 Assert.Equal(new ushort[] { 77 }, c.ReadHolding(5, 1));
+                CheckCoils(c);
                 Assert.Equal(new byte[] { 0x83, 2 }, c.Request(3, 0xFF, 0xF0, 0, 100));
             }
         }
